The control id ranges exist only as pairs of numeric bounds, so any code that wants to know whether an id is reserved, user-defined or custom-defined has to write out the comparisons itself and decide alone what to do with ids outside all three. Please offer one place that answers which range an id belongs to, with a distinct answer for negative ids, the invalid integer and ids past the last range. Existing values must stay as they are, and the comments should match.

The three id ranges are described in a comment and stored as six const bounds: reserved runs from 0 to 1000, user-defined from 1001 to 10000000, and custom-defined from 10000001 to 1000000000. The numbers are all there, but the question they serve, which range a given id falls in, has no answer here. The header even states that the fields come with no behaviour, so every caller has to assemble the answer from the right pair of bounds.

That leaves room for callers to disagree. Some code in the program compares an id only against m_nUserDefinedControlStartID from below, while a utility checks both m_nReservedControlStartID and m_nReservedControlEndID. For 500 the two agree. For -5 they do not: the one-sided comparison is true, because -5 is less than 1001, while the two-sided one is false, because -5 is less than 0. Neither is necessarily wrong for its own purpose, but the present comment never says what an id outside all the ranges counts as, so there is nothing to check either reading against.

I want a single static method next to the bounds, returning an enum with one member per range plus None. Three separate yes-or-no methods would also work, but a caller who wants to branch on the kind of id would have to chain them and would still have to work out for itself that three false answers mean outside everything. One result with four values makes that last case explicit. I nest the enum in the class so that its short name cannot clash with another type in the namespace, and I put None first so that the default value of the enum is the harmless one rather than a claim that an id is reserved.

The method tests both ends of each range, inclusively. Since each range starts one past the end of the previous one, a chain of upper bounds alone would give the same answers for ids from 0 to 1000000000, but it would depend on the order of the tests and on the ranges continuing to meet. With both ends written out, a gap that someone later opens between two ranges comes out as None instead of being absorbed by the range above it. The cost is a few integer comparisons, which does not matter.

Some examples: 1000 gives Reserved and 1001 gives UserDefined; 10000000 is still UserDefined and 10000001 is CustomDefined. 1000000000 is the last CustomDefined id, and 1000000001 gives None. Zero is Reserved, because the reserved range starts there, and -1 gives None. The sentinel m_nInvalidInteger is int.MinValue, so it fails every lower bound and also gives None. Today there is nothing to call for any of these; a caller gets only the bounds.

All the constants keep their names, types and values, so code that reads them compiles and behaves as before. One consequence of consts is worth remembering: a caller in another assembly carries the bounds it was built with, whereas the method uses the bounds of the library it lives in. If a range ever moves, callers of the method follow the library without a rebuild. I would not switch existing comparisons over blindly, because the one-sided ones would give a different answer for negative ids, and whether that matters has to be checked at each of them.

The comments need to keep up. The header can no longer say that there is no behaviour, the sentinel's comment should say that it belongs to no id range, and the range comment should state that both ends are included and what happens outside. A test should pin down both ends of each range, the first id past the last range, -1 and m_nInvalidInteger, since the boundaries are where a slip between less-than and less-or-equal would show.

@@ -1,6 +1,7 @@
 /*
  * Gathers layout sizes, control id ranges, a sentinel integer and a numeric tolerance as public
- * const fields with no behaviour, so each value is compiled into its callers.
+ * const fields, so each value is compiled into its callers. The only behaviour is telling which
+ * of the control id ranges an id falls in.
  */
 namespace TallaTor
 {
@@ -11,7 +12,8 @@
         public const int m_nMargin = 5;
         /// <summary>
         /// This equals int.MinValue, so it cannot collide with a positive size or id. Negating it
-        /// in unchecked arithmetic gives the same value back.
+        /// in unchecked arithmetic gives the same value back. Taken as a control id it falls in
+        /// none of the id ranges below.
         /// </summary>
         public const int m_nInvalidInteger = -2147483648;
         public const int m_nButtonSpace = 1;
@@ -32,7 +34,9 @@
         /// <summary>
         /// The three id ranges are reserved 0 to 1000, user-defined 1001 to 10000000, and
         /// custom-defined 10000001 to 1000000000. Each range starts one past the end of the
-        /// previous one, so they meet without overlapping.
+        /// previous one, so they meet without overlapping. Both ends belong to their range, while
+        /// negative ids and ids above 1000000000 belong to none. GetControlIDRange applies these
+        /// bounds to an id.
         /// </summary>
         public const int m_nUserDefinedControlStartID = 1001;
         public const int m_nUserDefinedControlEndID = 10000000;
@@ -40,6 +44,32 @@
         public const int m_nCustomDefinedControlEndID = 1000000000;
         public const int m_nReservedControlStartID = 0;
         public const int m_nReservedControlEndID = 1000;
+
+        /// <summary>
+        /// The range that a control id falls in. None stands for an id outside all three ranges.
+        /// </summary>
+        public enum ControlIDRange
+        {
+            None,
+            Reserved,
+            UserDefined,
+            CustomDefined
+        }
+
+        /// <summary>
+        /// Tells which of the three id ranges nID falls in, counting both ends of each range.
+        /// </summary>
+        public static ControlIDRange GetControlIDRange(int nID)
+        {
+            if (nID >= m_nReservedControlStartID && nID <= m_nReservedControlEndID)
+                return ControlIDRange.Reserved;
+            if (nID >= m_nUserDefinedControlStartID && nID <= m_nUserDefinedControlEndID)
+                return ControlIDRange.UserDefined;
+            if (nID >= m_nCustomDefinedControlStartID && nID <= m_nCustomDefinedControlEndID)
+                return ControlIDRange.CustomDefined;
+            return ControlIDRange.None;
+        }
+
         public const int m_nFormCaptionButtonWidth = 28;
         public const int m_nFormCaptionButtonHeight = 18;
         public const int m_nFormCaptionDropDownButtonWidth = 18;
